Copying constraints from a source wall to a new layer wall can fall short without anyone knowing. When the new wall lacks a parameter, has it read-only, or rejects the value, it keeps its own setting and nothing tells the caller. A layer wall can then end up with the wrong base, height or room bounding and look like a success.

CopyWallParameters should tell its caller which requested parameters the new wall did not take although the source had a value for them. What gets copied must not change, and existing calls must keep working as they are.

CopyWallParameters carries base constraint, top constraint and room bounding from the source wall to the new one, each group behind its own settings flag. Every write is conditional. Both helpers leave quietly when the target parameter is null or IsReadOnly, and the room bounding branch simply does not call Set in those cases. The method returns void, so a caller cannot tell a complete copy from one where half the values were passed over.

There is a second, quieter hole. Parameter.Set returns a bool that says whether the value was accepted, and all three places that call it drop that result. A rejected value therefore looks exactly like an accepted one. Any honest report has to include this case alongside the missing and read-only ones, because the effect on the new wall is the same: it keeps what it had.

The conditions also mix two situations that deserve different treatment. In CopyDouble one test covers both a source without a value and a target that cannot be written. The first is not a failure, since there is nothing to carry over. The second is the one worth hearing about. So I separate them: the source is checked first and returns silently, and only then is the target looked up and written, with the parameter recorded if that does not succeed. CopyElementId gets the same shape, and an InvalidElementId on the source stays a silent case, because not writing it is deliberate there.

For the result I return the list of BuiltInParameter values that were refused. A single bool would be smaller, but it would not say whether the height or merely the room bounding is off, and those call for different reactions. Throwing is wrong here, as the method is meant to let a new wall keep its own value and carry on with the next parameter. Showing a message from inside the copier would take a decision that belongs to the caller, who knows which layer and which wall is being handled. The identifiers are already at hand in each helper, so collecting them costs one extra argument.

Take a source wall with a base offset of -0.5 feet and a new wall whose WALL_BASE_OFFSET is read-only at 0. Today CopyDouble returns early, the offset stays 0 and the caller learns nothing. With the new lines the offset still stays 0, but the returned list contains WALL_BASE_OFFSET. If the same parameter is writable and Set accepts the value, the new wall gets -0.5 both before and after, and the list has no entry for it.

The unconnected case works the same way. If the source is 10 feet high with no top level and the new wall will not accept WALL_USER_HEIGHT_PARAM, which is probably what happens when that wall is already tied to a level, the height is passed over today without a trace. Afterwards that one parameter is in the list. A null argument still ends the method at once and gives an empty list, so nobody has to test the result for null. One limit I accept is that a read-only parameter is listed even if it happens to hold the same value already; the list says what was not taken, not what differs.

Compatibility is simple. The splitter calls the method as a bare statement with the same three arguments, and that compiles unchanged when a return value appears; it just ignores the list until someone decides what to do with it. The order of the writes stays, and the values written are the same. The only new dependency is System.Collections.Generic.

A test needs real walls in a document. It should pin down that a fully writable target gives an empty list, that a read-only or missing target parameter is listed and keeps its value, that a source without a value is not listed, and that a group whose flag is off contributes nothing. Room bounding deserves its own case, since it does not go through the helpers.

@@ -4,6 +4,7 @@
  * unconnected height), and room bounding. WallParameterCopier2 copies the remaining instance
  * values afterwards.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using RalroLix.Modules.WallSplit.LayerSplit.Models;
 
@@ -15,15 +16,20 @@
         /// Returns at once if any argument is null, and each helper below skips a parameter that is
         /// missing or read-only, so a new wall that cannot take a value keeps its own.
         /// </summary>
-        public static void CopyWallParameters(Wall original, Wall newWall, LayerSplitSettings settings)
+        /// <returns>
+        /// The requested parameters for which the original has a value that the new wall did not
+        /// take, in the order they were tried. Empty if there are none or an argument is null.
+        /// </returns>
+        public static IList<BuiltInParameter> CopyWallParameters(Wall original, Wall newWall, LayerSplitSettings settings)
         {
+            var refused = new List<BuiltInParameter>();
             if (original == null || newWall == null || settings == null)
-                return;
+                return refused;
 
             if (settings.PreserveBaseConstraint)
             {
-                CopyElementId(original, newWall, BuiltInParameter.WALL_BASE_CONSTRAINT);
-                CopyDouble(original, newWall, BuiltInParameter.WALL_BASE_OFFSET);
+                CopyElementId(original, newWall, BuiltInParameter.WALL_BASE_CONSTRAINT, refused);
+                CopyDouble(original, newWall, BuiltInParameter.WALL_BASE_OFFSET, refused);
             }
 
             if (settings.PreserveTopConstraint)
@@ -34,12 +40,12 @@
                 // top level and offset that would not apply.
                 if (topConstraint != null && topConstraint.AsElementId() != ElementId.InvalidElementId)
                 {
-                    CopyElementId(original, newWall, BuiltInParameter.WALL_HEIGHT_TYPE);
-                    CopyDouble(original, newWall, BuiltInParameter.WALL_TOP_OFFSET);
+                    CopyElementId(original, newWall, BuiltInParameter.WALL_HEIGHT_TYPE, refused);
+                    CopyDouble(original, newWall, BuiltInParameter.WALL_TOP_OFFSET, refused);
                 }
                 else
                 {
-                    CopyDouble(original, newWall, BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+                    CopyDouble(original, newWall, BuiltInParameter.WALL_USER_HEIGHT_PARAM, refused);
                 }
             }
 
@@ -50,35 +56,40 @@
                 // Room bounding is a yes/no parameter, which Revit stores as an integer, so it is
                 // copied with AsInteger. A source without a value leaves the new wall's setting as
                 // it is.
-                if (source != null && source.HasValue && target != null && !target.IsReadOnly)
-                    target.Set(source.AsInteger());
+                if (source != null && source.HasValue
+                    && (target == null || target.IsReadOnly || !target.Set(source.AsInteger())))
+                    refused.Add(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING);
             }
+
+            return refused;
         }
 
         /// <summary>
         /// A source value of InvalidElementId is not written, so a missing level on the original
-        /// never clears the level the new wall already has.
+        /// never clears the level the new wall already has. It does not count as refused either.
         /// </summary>
-        private static void CopyElementId(Wall source, Wall target, BuiltInParameter bip)
+        private static void CopyElementId(Wall source, Wall target, BuiltInParameter bip, ICollection<BuiltInParameter> refused)
         {
             Parameter from = source.get_Parameter(bip);
+            if (from == null) return;
+            ElementId value = from.AsElementId();
+            if (value == null || value == ElementId.InvalidElementId) return;
             Parameter to = target.get_Parameter(bip);
-            if (from == null || to == null || to.IsReadOnly) return;
-            ElementId value = from.AsElementId();
-            if (value != null && value != ElementId.InvalidElementId)
-                to.Set(value);
+            if (to == null || to.IsReadOnly || !to.Set(value))
+                refused.Add(bip);
         }
 
         /// <summary>
         /// The value goes across as Revit's raw internal number (feet for these offsets and
         /// heights), so no unit conversion is needed between the two walls.
         /// </summary>
-        private static void CopyDouble(Wall source, Wall target, BuiltInParameter bip)
+        private static void CopyDouble(Wall source, Wall target, BuiltInParameter bip, ICollection<BuiltInParameter> refused)
         {
             Parameter from = source.get_Parameter(bip);
+            if (from == null || !from.HasValue) return;
             Parameter to = target.get_Parameter(bip);
-            if (from == null || !from.HasValue || to == null || to.IsReadOnly) return;
-            to.Set(from.AsDouble());
+            if (to == null || to.IsReadOnly || !to.Set(from.AsDouble()))
+                refused.Add(bip);
         }
     }
 }
